ColumnNode works out the same facts about its surroundings several times over. The lookup of the root web form is spelled out in full wherever it is needed, and the test for the Responsive generator appears once as an equality and once as its opposite. The rules for allowed child types sit in nested branches that are hard to follow. Please simplify this so that each question is answered in one place and the child type rules read from top to bottom. Property visibility, the registered table name, and the child types and their order must stay exactly as they are.

Three spots in this class reach for the root form with the same expression, a cast of FormDesignerPart.RootElement to WebFormNode. Two of them are in IsVisibleProperty and read WebFormGenerator. The third is in GetAbstractWebForm and adds a table name to NonDeletableTables. None of them is wrong, but each makes the reader unpack a cast before reaching the point of the line.

The two in IsVisibleProperty carry a second repetition. One returns whether the generator is not Responsive, the other whether it is. They are meant to be exact opposites, so that a column shows either the classic layout properties or ResponsiveSizes. At present that relation holds only because two long lines happen to differ in a single operator. If one of them is ever changed, for example to treat another generator as responsive, the other can easily be left behind.

The child type method has a different awkwardness. Its filter case is an if branch, everything else hangs in the else, and the AttributesNode and SDT checks are nested inside that. The general content types, which are the main list, therefore sit one level deeper than they need to. The container and separator types follow after the whole construct, because they apply in every case, including inside filters.

I start with the root form. A private RootForm property holds the cast, and a private UsesResponsiveGenerator property compares its WebFormGenerator with WebFormGenerators_Enum.Responsive. IsVisibleProperty then returns the negation for the classic group and the plain value for ResponsiveSizes, so the opposition is stated by the code itself. GetAbstractWebForm needs only the form, so it uses RootForm directly.

I keep the as cast rather than switching to a direct one. If the root element is not a WebFormNode, the present lines produce null and fail with a null reference on the member access. With RootForm the same thing happens on the same kind of access. A direct cast would raise a different exception, and that is a behaviour change nobody asks for here. The comment on RootForm says that the value can be null, so the next reader is not surprised.

I also compute these values on every read instead of storing them in a field. The generator is presumably something a user can change on the form while the designer is open, and the visibility of the column's properties has to follow it. The current code asks the root each time, and the two properties do the same, so no stale answer can appear.

For the child types, the obvious flattening is to end the filter branch with yield break, which GetCommands probably does in a similar way. Done inside GetSupportChildsTypes that would be a bug: the iterator would stop before it reached the container and separator types, and a column in a filter area would lose all of them. So the part that depends on position has to become an iterator of its own, where leaving early is safe.

That iterator is GetContentChildsTypes. It yields the filter set and breaks off when the column is inside a FiltersNode. Otherwise it yields the attribute-level types if the column is inside an AttributesNode, then the general content types, then SDTVariableNode if CommonHelpers.IsInsideSDT says so. GetSupportChildsTypes passes these through one by one and then goes on to the container and separator types as before.

I considered putting the types into static arrays and concatenating them. It would be compact, but the position checks would then run when the method is called instead of when the result is enumerated, unless the method stayed an iterator anyway. Keeping yield return throughout preserves the deferred evaluation as well as the order, and it matches how this code is already written. I also leave VariableNode, ActionNode and ActionGroupNode written out in the attribute branch, because sharing them with the filter set would bring back the kind of interleaved condition I want to get rid of.

Take a form whose generator is Responsive. Asked about "Height", the present line evaluates a not-equal comparison and returns false; the new line negates true and returns false. Asked about "ResponsiveSizes", both return true. With any other generator the answers are true for "Height" and false for "ResponsiveSizes", before and after. A name without a case still falls to the default label and throws the WebPanelDesignerException with the same message, because that label is untouched.

Now take a column that sits inside both a FiltersNode and an AttributesNode. Today the filter branch runs, the else is skipped, and AttributeNode is never offered. In the new form the iterator yields the same filter types, ending with TextBlockNode, and stops before it tests for AttributesNode. The outer method then continues with the container types. For a column inside an AttributesNode only, the sequence begins with VariableNode, AttributeNode, ActionNode and ActionGroupNode, then ActionsNode and the other general types, in both versions.

Nothing changes for code that uses the class. GetSupportChildsTypes keeps its signature as a protected override, and the public methods keep theirs. ColumnsNode picks its columns with OfType on its children, which does not depend on any of this. The three new members are private. The class is partial, so I still have to check that no other part and no base class already uses those names. The new properties carry no NodePropertyDefinition attribute, so the designer most likely ignores them.

The comments have to move along with the logic. The summary about three tiers, with the filter check coming first, describes the position-dependent part, so it belongs to the new iterator, and I reword its opening to speak of content types. The override gets a short summary of its own that says what it combines. The remark that the container types are yielded in every case, including inside filters, stays true where it stands.

A test should pin down the exact sequence of child types for four positions: inside filters, inside attributes, inside both, and inside neither. The filter cases matter most, because they prove that the early exit does not swallow the container types. An SDT context should add SDTVariableNode after the general types and before the containers. For visibility, one responsive and one non-responsive generator, each with "Height" and "ResponsiveSizes", are enough. One call to GetAbstractWebForm should still leave the container table name in the root's NonDeletableTables.

@@ -55,6 +55,30 @@
         }
 
         /// <summary>
+        /// The form at the root of the designer tree. It is null when the root element is not a
+        /// WebFormNode.
+        /// </summary>
+        private WebFormNode RootForm
+        {
+            get
+            {
+                return this.FormDesignerPart.RootElement as WebFormNode;
+            }
+        }
+
+        /// <summary>
+        /// True when the root form uses the Responsive generator. It decides which layout
+        /// properties the column shows.
+        /// </summary>
+        private bool UsesResponsiveGenerator
+        {
+            get
+            {
+                return this.RootForm.WebFormGenerator == WebFormGenerators_Enum.Responsive;
+            }
+        }
+
+        /// <summary>
         /// Visibility is decided by IsVisibleProperty when the parent changes, and the default
         /// comes from GetDefaultValue when nodes are added or removed. The property-bag key
         /// "ResponsiveSizes" must match the case labels in both methods.
@@ -153,9 +177,9 @@
                 case "Height":
                 case "Align":
                 case "VerticalAlign":
-                    return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Responsive;
+                    return !this.UsesResponsiveGenerator;
                 case "ResponsiveSizes":
-                    return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Responsive;
+                    return this.UsesResponsiveGenerator;
                 default:
                     throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));    
             }
@@ -218,7 +242,7 @@
             // "ColumnContainerTable_{InternalName}". Each call also adds that name to the root's
             // NonDeletableTables as a side effect.
             string tableName = this.GetControlNameFromId("ColumnContainerTable");
-            (this.FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(tableName);
+            this.RootForm.NonDeletableTables.Add(tableName);
             
             // Uses the container table name found above together with ResponsiveSizes and appends
             // the result to auxWebForm by reference.
@@ -228,12 +252,12 @@
         }
 
         /// <summary>
-        /// Allowed child types come in three tiers. The FiltersNode check comes first, so a column
+        /// Content child types come in three tiers. The FiltersNode check comes first, so a column
         /// inside both a FiltersNode and an AttributesNode gets only the filter set. Outside
         /// filters, attribute-level types are added when inside an AttributesNode, followed by the
         /// general content types.
         /// </summary>
-        protected override IEnumerable<Type> GetSupportChildsTypes()
+        private IEnumerable<Type> GetContentChildsTypes()
         {
             if (this.IsInsideParentType<FiltersNode>())
             {
@@ -241,38 +265,49 @@
                 yield return typeof(ActionNode);
                 yield return typeof(ActionGroupNode);
                 yield return typeof(TextBlockNode);
-            }
-            else
-            {
-                if (this.IsInsideParentType<AttributesNode>())
-                {
-                    yield return typeof(VariableNode);
-                    yield return typeof(AttributeNode);
-                    yield return typeof(ActionNode);
-                    yield return typeof(ActionGroupNode);
-                }
-
-                yield return typeof(ActionsNode);
-                yield return typeof(AttributesNode);
-                yield return typeof(WebComponentNode);
-                yield return typeof(EmbeddedPageNode);
-                yield return typeof(ImageNode);
-                yield return typeof(TextBlockNode);
-                yield return typeof(GridNode);
-                yield return typeof(LayoutGridNode);
-                yield return typeof(LayoutContentNode);
-                yield return typeof(FreeStyleGridNode);
-                yield return typeof(MultipleSelectionNode);
-                yield return typeof(UserRegionNode);
-                yield return typeof(QueryViewerNode);
-                yield return typeof(WizardMainNode);
-
-                // SDTVariableNode is offered only when CommonHelpers finds this node inside an SDT
-                // context.
-                if (CommonHelpers.IsInsideSDT(this))
-                {
-                    yield return typeof(SDTVariableNode);
-                }
+                yield break;
+            }
+
+            if (this.IsInsideParentType<AttributesNode>())
+            {
+                yield return typeof(VariableNode);
+                yield return typeof(AttributeNode);
+                yield return typeof(ActionNode);
+                yield return typeof(ActionGroupNode);
+            }
+
+            yield return typeof(ActionsNode);
+            yield return typeof(AttributesNode);
+            yield return typeof(WebComponentNode);
+            yield return typeof(EmbeddedPageNode);
+            yield return typeof(ImageNode);
+            yield return typeof(TextBlockNode);
+            yield return typeof(GridNode);
+            yield return typeof(LayoutGridNode);
+            yield return typeof(LayoutContentNode);
+            yield return typeof(FreeStyleGridNode);
+            yield return typeof(MultipleSelectionNode);
+            yield return typeof(UserRegionNode);
+            yield return typeof(QueryViewerNode);
+            yield return typeof(WizardMainNode);
+
+            // SDTVariableNode is offered only when CommonHelpers finds this node inside an SDT
+            // context.
+            if (CommonHelpers.IsInsideSDT(this))
+            {
+                yield return typeof(SDTVariableNode);
+            }
+        }
+
+        /// <summary>
+        /// Every allowed child type: the content types for the column's position, followed by the
+        /// container and separator types.
+        /// </summary>
+        protected override IEnumerable<Type> GetSupportChildsTypes()
+        {
+            foreach (Type contentType in this.GetContentChildsTypes())
+            {
+                yield return contentType;
             }
 
             // These four container and separator types are yielded in every case, including inside
